An untouched unified player scheme should get our own default accent when the project still has the stock Office colors. Today this only works for the oldest Office palette. Projects that start from the 2013, 2016 or 2023 default colors keep the stock Office accent in the player, although their authors never picked a color.

Please treat those later default palettes the same way. Projects with customised colors, or with a differently named color theme, must keep their accent, and the legacy theme name must behave as it does now. Affected projects will show a different accent when they are next published.

The updater decides whether a project still has stock colors by looking at two values on `primetheme`. `Name` must be "Office" or "clrLst", and the hex text of `Accent1` must equal `DefaultAccent1Color`, which is "0x4f81bd". If either test fails, the method returns and the scheme keeps its accent.

The cause of the gap is that single accent value. To my knowledge, the default color theme kept the name "Office" in later releases while its first accent changed: 5B9BD5 in 2013, 4472C4 from 2016 and 156082 from 2023. I am taking these values from general knowledge of the stock themes, so they should be checked against a blank presentation from each release before this ships. If they hold, a project on any of those defaults passes the name test and then fails the accent test.

Take a project whose color theme is named "Office" and whose `Accent1` gives "0x4472c4". Under the present lines the name is accepted, "0x4f81bd" does not equal "0x4472c4", and the method returns with the accent untouched. Under the new lines the "Office" palette lists that value, so the method goes on to assign the builder's light or dark accent. With "0x4F81BD" under the same name, both versions go on to the replacement, because the comparison ignores case in both.

The smallest fix would be to drop the accent test and trust the name. That goes wrong as soon as a color theme is still called "Office" but has an edited first accent: the author's color would be overwritten. The accent is the only evidence here that the palette is really untouched, so I keep it and widen the set of accepted values instead.

A flat list of accents checked next to the two names is also tempting, but it would accept combinations that are not defaults. "clrLst" with "0x4472c4" is rejected today, and a flat list would start accepting it. I therefore tie each name to its own accents in a small private `DefaultPalette` type. "Office" has four accents, while "clrLst" keeps only the first one. The table then states exactly which pairs count as a default, and a future release means one more constant and one more argument.

Newer releases probably also offer the older palettes under names that include the years. I leave those names out. Someone who has such a palette most likely chose it from a list, which is a different situation from never touching the colors. The present name test rejects them, and the new lookup does too.

Some details of the present checks have to survive. The name comparison is case-sensitive, and a null `Name` leads to a quiet return. Looking the name up with `==` over an array keeps both properties, whereas a dictionary lookup would throw on a null key. `Accent1` is still read only after the name has matched. The accent comparison moves to `StringComparer.OrdinalIgnoreCase`, which gives the same answers as the present `Equals` call, and the comment about case moves with it. The comment at the top of the file speaks of "the default theme colors" as if there were one set, so it needs rewording as well.

The signature of `UpdateDefaultAccentColor` does not change, and the player data code that calls it for its schemes needs no adjustment. What changes is the published result: a project on one of the three later palettes gets the explicit builder accent the next time it is published. That is the purpose of the work, but it belongs in the release notes, because the player will look different without any action by the author. The assigned color is still an explicit value made with `ThemeColor.FromColor`, so the player cannot remap it.

Tests should pin down the pairs. "Office" with each of the four accents should replace the accent, once for a light scheme and once for a dark one. "clrLst" should replace it with "0x4f81bd" and leave it alone with "0x4472c4". An "Office" theme with an unlisted accent such as "0x123456", a theme with another name but a listed accent, and a theme with a null name should all leave the scheme as it was. One case with upper-case hex digits covers the case-insensitive comparison.

@@ -1,11 +1,12 @@
 /*
  * Replaces the accent color of an unmodified "unified" player scheme with a builder default. This
  * happens only when the accent fill stop still points at Accent1 and the project's default content
- * master uses the default theme colors. Any failed check returns without changes. Also declares an
+ * master uses a known default palette. Any failed check returns without changes. Also declares an
  * XmlTextWriter that carries the language it writes with.
  */
 using System;
 using System.Text;
+using System.Linq;
 using System.Drawing;
 using Zaldaren.Enums;
 using Zaldaren.Translation;
@@ -18,6 +19,17 @@
         private const string DefaultColorTheme = "Office";
         private const string DefaultLegacyColorTheme = "clrLst";
         private const string DefaultAccent1Color = "0x4f81bd";
+        private const string DefaultAccent1Color2013 = "0x5b9bd5";
+        private const string DefaultAccent1Color2016 = "0x4472c4";
+        private const string DefaultAccent1Color2023 = "0x156082";
+
+        // Later Office releases changed Accent1 but kept the color theme name, so that name goes with
+        // several accents. The legacy name goes with the first accent only.
+        private static readonly DefaultPalette[] DefaultPalettes =
+        {
+            new DefaultPalette(DefaultColorTheme, DefaultAccent1Color, DefaultAccent1Color2013, DefaultAccent1Color2016, DefaultAccent1Color2023),
+            new DefaultPalette(DefaultLegacyColorTheme, DefaultAccent1Color)
+        };
 
         internal static void UpdateDefaultAccentColor(PlayerColorScheme scheme)
         {
@@ -46,11 +58,7 @@
 
             IThemeColors primetheme = master.ThemeColors;
 
-            if (DefaultColorTheme != primetheme.Name && DefaultLegacyColorTheme != primetheme.Name)
-                return;
-
-            // The hex text is compared ignoring case, so for example "0x4F81BD" also matches.
-            if (!DefaultAccent1Color.Equals(primetheme.Accent1.ToHexString(), StringComparison.OrdinalIgnoreCase))
+            if (!UsesDefaultPalette(primetheme))
                 return;
 
             // Light schemes get the builder's light default accent, and all other schemes get the
@@ -58,6 +66,38 @@
             Color color = scheme.IsLightScheme() ? UnifiedColorSchemeBuilder.DefaultLightColors.Accent : UnifiedColorSchemeBuilder.DefaultDarkColors.Accent;
 
             accentstop.ThemeColor = ThemeColor.FromColor(color, 100000); //force theme color to be an explicit value so the player can't change it.
+        }
+
+        /// <summary>
+        /// Tells whether the name and Accent1 of the colors both belong to the same default palette.
+        /// </summary>
+        private static bool UsesDefaultPalette(IThemeColors colors)
+        {
+            DefaultPalette palette = DefaultPalettes.FirstOrDefault(p => p.Name == colors.Name);
+
+            return palette != null && palette.HasAccent1(colors.Accent1.ToHexString());
+        }
+
+        /// <summary>
+        /// A default color theme name together with every Accent1 value that counts as its default.
+        /// </summary>
+        private sealed class DefaultPalette
+        {
+            private readonly string[] accent1Colors;
+
+            public string Name { get; }
+
+            public DefaultPalette(string name, params string[] accent1Colors)
+            {
+                Name = name;
+                this.accent1Colors = accent1Colors;
+            }
+
+            // The hex text is compared ignoring case, so for example "0x4F81BD" also matches.
+            public bool HasAccent1(string hex)
+            {
+                return accent1Colors.Contains(hex, StringComparer.OrdinalIgnoreCase);
+            }
         }        
     }
 
